Setting a filter on LogTraceListener has no effect. Trace data, trace events and lines written with a category all reach the inner listener whatever the inherited Filter says, so a chatty application cannot keep informational noise out of its log target. The listener should respect its filter for these calls, as the framework's own listeners do. It should also be possible to state the accepted source levels when the listener is created, from either an event log or a source name. Listeners without a filter must behave exactly as they do today.

LogTraceListener derives from TraceListener, so it inherits the Filter property that the framework offers for deciding which events a listener accepts. The framework does not enforce that property from outside. A TraceSource calls TraceEvent or TraceData on each listener, and the listener itself is expected to consult Filter before it emits anything. The base implementations do so, but this class overrides those methods and passes straight to Listener, so the check is lost.

The result is a property that can be set and then silently does nothing. Take a listener whose Filter is an EventTypeFilter at SourceLevels.Warning, and call TraceEvent with TraceEventType.Information, id 5, the format "Loaded {0} items" and the argument 3. Under the present lines the string is formatted and Listener receives trace data holding "Loaded 3 items". Nothing on that path looks at Filter.

With the new lines, the same call first asks a private ShouldTrace helper. SourceLevels.Warning has the value 7, which covers Critical, Error and Warning, and Information has the value 8. The two share no bit, so the filter answers false and the method returns before anything is formatted or forwarded. An Error event, with the value 2, does share a bit with 7, so it is formatted and forwarded exactly as it is now.

One alternative is to copy the filter onto the inner listener and let that one decide. I don't want that, for two reasons. TraceEvent hands its message to the inner listener through TraceData, so a custom filter there would see the text as a data object rather than as a message, and would never see the original format and arguments. The inner listener also comes from GetListener, and whether every platform's listener consults its own Filter would still have to be checked. Asking the wrapper's own filter depends on neither point.

Another alternative is a separate minimum severity property with its own comparison. That would leave two mechanisms on one class, with the standard one still broken. It would also be coarser, because a TraceFilter can select by source or by id as well as by severity. Making Filter work covers all of those cases, and choosing a level becomes a short way of setting it.

For that short way I add two constructors that take a SourceLevels value, one beside the EventLog form and one beside the source name form. Each chains to the existing constructor, so the inner listener is obtained just as before, and then assigns an EventTypeFilter. I prefer overloads to an optional parameter on the existing constructors. An optional parameter would change their signatures, which breaks already compiled callers and any code that creates the listener by reflection from a single string, as trace configuration can do.

The helper returns true when Filter is null, and that is what keeps the default behaviour intact. A listener built through the existing constructors has no filter unless someone assigns one, so every call is forwarded with the same arguments as today. Code that has already assigned a Filter will see a difference, because its rejected events now really stop. That is the purpose of the change, but it deserves a mention to anyone who has a forgotten filter in their setup.

ShouldTrace on TraceFilter takes separate arguments for the message or format, the format arguments, a single data object and an array of data objects. Each override should fill only the slot that matches its own call, which is how the framework's base methods use it. The single object form of TraceData passes its value as the single item, and the params form passes the array. The plain TraceEvent passes its message, and the formatted TraceEvent passes the unformatted format together with args. A custom filter can then tell these four calls apart.

WriteLine with a category needs the same care, although it carries no severity. The base class treats such a line as Verbose with an empty source and id 0 when it consults the filter, and this override skips that step. I use the same values, so a line written with a category is dropped at SourceLevels.Warning and kept at SourceLevels.Verbose, whose value 31 includes the Verbose bit 16. A SourceFilter set to a named source also drops it, because the empty source does not match that name.

Text written without a category is a different matter. The framework leaves it outside the filter, since there is no severity to judge it by, and I keep to that rule instead of inventing a stricter one. The consequence is that SourceLevels.Off stops all events and categorised lines but does not silence plain text. That could surprise someone who picks a level in a constructor, so the documentation on both new constructors says so.

Checking before formatting has one further effect. In the present lines a format whose placeholders don't match args throws a FormatException from string.Format on every call. Once a filter rejects the event, string.Format is never reached, so that exception no longer occurs for the rejected event. Accepted events still throw as they do now. I think this is the right order, because skipping the formatting of unwanted events is much of the value of a filter.

Tests can assign a recording TraceListener to Listener and count what arrives. With no filter, all four trace overloads and the categorised WriteLine should arrive once each with their arguments unchanged. With SourceLevels.Warning given to each new constructor, Information should be dropped and Error kept. A custom TraceFilter that records its arguments should confirm which slot each overload fills, and a rejected event with a bad format should return quietly. The existing comment saying that TraceData forwards the call unchanged also needs to speak of accepted calls only, since it would otherwise be false.

@@ -36,6 +36,47 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="LogTraceListener" /> class that only accepts the given levels.
+        ///     Text written without a category carries no severity and is not filtered.
+        /// </summary>
+        /// <param name="eventLog">The event log.</param>
+        /// <param name="levels">The source levels to accept.</param>
+        public LogTraceListener(EventLog eventLog, SourceLevels levels) : this(eventLog)
+        {
+            Filter = new EventTypeFilter(levels);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LogTraceListener" /> class that only accepts the given levels.
+        ///     Text written without a category carries no severity and is not filtered.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="levels">The source levels to accept.</param>
+        public LogTraceListener(string source, SourceLevels levels) : this(source)
+        {
+            Filter = new EventTypeFilter(levels);
+        }
+
+        /// <summary>
+        ///     Asks the filter of this listener whether a call is to be forwarded.
+        /// </summary>
+        /// <param name="eventCache">The trace event cache, or null when the call has none.</param>
+        /// <param name="source">The name used to identify the output.</param>
+        /// <param name="severity">The event type of the trace data.</param>
+        /// <param name="id">A numeric identifier for the event.</param>
+        /// <param name="message">The message or the format string, or null.</param>
+        /// <param name="args">The format arguments, or null.</param>
+        /// <param name="item">The single data object, or null.</param>
+        /// <param name="items">The array of data objects, or null.</param>
+        private bool ShouldTrace(TraceEventCache eventCache, string source, TraceEventType severity, int id,
+            string message, object[] args, object item, object[] items)
+        {
+            // Without a filter everything is accepted.
+            return Filter == null ||
+                   Filter.ShouldTrace(eventCache, source, severity, id, message, args, item, items);
+        }
+
+        /// <summary>
         ///     Gets the listener.
         /// </summary>
         /// <param name="eventLog">The event log.</param>
@@ -66,7 +107,12 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType severity, int id,
             params object[] data)
         {
-            // Forwards the call unchanged. The null check keeps tracing from throwing when no
+            if (!ShouldTrace(eventCache, source, severity, id, null, null, null, data))
+            {
+                return;
+            }
+
+            // Forwards an accepted call unchanged. The null check keeps tracing from throwing when no
             // inner listener was obtained.
             Listener?.TraceData(eventCache, source, severity, id, data);
         }
@@ -89,6 +135,11 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType severity, int id,
             object data)
         {
+            if (!ShouldTrace(eventCache, source, severity, id, null, null, data, null))
+            {
+                return;
+            }
+
             Listener?.TraceData(eventCache, source, severity, id, data);
         }
 
@@ -109,6 +160,11 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType severity, int id,
             string message)
         {
+            if (!ShouldTrace(eventCache, source, severity, id, message, null, null, null))
+            {
+                return;
+            }
+
             // The message goes to the inner listener as trace data rather than as an event, so it
             // arrives through the inner listener's TraceData path.
             Listener?.TraceData(eventCache, source, severity, id, message);
@@ -132,6 +188,12 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType severity, int id,
             string format, params object[] args)
         {
+            // The filter is asked first, so a rejected event is never formatted.
+            if (!ShouldTrace(eventCache, source, severity, id, format, args, null, null))
+            {
+                return;
+            }
+
             Listener?.TraceData(eventCache, source, severity, id, args != null ? string.Format(format, args) : format);
         }
 
@@ -162,6 +224,12 @@
         /// <param name="category">A category name used to organize the output.</param>
         public override void WriteLine(string message, string category)
         {
+            // The base class filters a line with a category as a verbose event without a source.
+            if (!ShouldTrace(null, string.Empty, TraceEventType.Verbose, 0, message, null, null, null))
+            {
+                return;
+            }
+
             Listener?.WriteLine(message, category);
         }
 
